A phone number written with a labelled extension, such as "208-555-1212 ext234", is currently refused by `PhoneMasker.Format`: the letters fail the digit check and the caller gets an empty string, so the whole number is lost even though the mask has room for an extension. When masking is on, a ten-digit number followed by "x", "ext" or "extension" in any case and one to eight digits should be masked exactly like the same digits without the label. Any other text containing letters should still be refused, and unlabelled numbers should keep their present results.

`Format` makes a stripped copy of its input and checks that copy character by character. Anything other than a digit, a space or a plus sign rejects the whole input, and the method returns an empty string. `StripMask` removes parentheses, dots, dashes and spaces but leaves letters alone, so "208-555-1212 ext234" reaches the check as "2085551212ext234" and fails on the "e". The caller gets nothing back, not even the ten digits that were perfectly good.

That is awkward because the class clearly intends to support extensions. The comment in `GetFormattedPhoneNumber` even uses "208-555-1212 ext234" as its example and says such text will not be parsed, so it is left alone. In practice a masked call never gets that far with this input, because the character check has already returned an empty string. A bare run of digits such as "2085551212234" does work, so the only thing standing in the way is the label.

The label therefore has to be recognised before the check. I add `JoinLabelledExtension`, which takes the stripped text and returns the number and extension as one run of digits, or null if the text has any other shape. For "2085551212ext234" it returns "2085551212234". Because it works on stripped text, "ext. 234", "x234" and "Extension 234" all reduce to a label followed directly by digits, and the comparison ignores case.

The other obvious route is to let letters through the check and deal with them in `GetFormattedPhoneNumber`. That would open the door to every kind of text, and `Int64.TryParse` would then fail and hand it back unchanged instead of refusing it. Dropping all letters is worse still, since "208call555" would quietly become a number. Matching one precise shape up front keeps the refusal intact for everything else.

The shape is deliberately narrow. The label must start right after ten characters, those ten must all be digits, and between one and eight digits must follow. Ten is what fills the main part of the mask. With seven digits in front, the extension would slide into the main number and give a believable but wrong result, so that input is still refused. Eight is the number of extension slots, and ten plus eight gives eighteen digits, which fits in an Int64.

The order of labels matters a little. "extension" is tried before "ext", and "ext" before "x", so the longest label is taken first. The position test also stops "x" from matching inside "ext", because there it sits at index 11 and not 10. A label with nothing after it, as in "2085551212ext", gives an empty extension, so the helper returns null and the check refuses the input as it does today.

Replacing `numberString` alone is not enough. The later part of `Format` starts again from the raw argument, so `phoneNumber` would still hold "208-555-1212 ext234" and the parse would fail. When a labelled extension has been found, `phoneNumber` has to take the joined digits as well. When none has been found, it keeps the raw text, so "208-555-1212" without an extension still fails the Int64 parse and comes back unmasked. That is a separate oddity which I leave alone, as changing it would alter results for inputs that are accepted today.

Here are two inputs worked through. "208-555-1212 ext234" gives "" under the present lines; under the new ones the joined digits are "2085551212234" and the result is "(208) 555-1212 234_", the same as for the unlabelled digits, trailing marker included. "208-555-1212 ext" gives "" both before and after, because no digits follow the label. The label itself does not appear in the masked result, which keeps the output to the one form the mask already produces.

On the calling side, the binding helper passes a bound value straight to `Format`, so a stored number with a labelled extension should now display instead of coming out blank. `PhoneFormatter` passes the raw text box text in one call and text that has already been through `StripMask` in the others, and the helper handles both equally well. Typing a label one letter at a time is probably not helped, because "2085551212e" is still refused, so the gain there is mainly for pasted text. It also formats a mask prefix separately, and how that behaves with a pasted label still has to be checked. Where `Format` passes a number through stripped and never masks it, the label stays in the text.

A test should pin down "x", "ext", "ext." and "extension" in mixed case, each giving the same result as the plain digits. It should also cover the limits: eight extension digits accepted and nine refused, nine or eleven digits before the label refused, and a bare label refused. A number without a label, both bare and with dashes, belongs there too, so that the raw-text path is shown to be untouched.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class PhoneMasker
 	{
+		// Digits of the main number in the mask "(###) ###-#### ########".
+		private const int NumberDigitCount = 10;
+
+		// Digit slots the same mask leaves for an extension.
+		private const int ExtensionDigitCount = 8;
+
+		// Labels accepted between a number and its extension, longest first. "ext." needs no entry
+		// because StripMask removes the dot.
+		private static readonly string[] ExtensionLabels = { "extension", "ext", "x" };
+
 		/// <summary>
 		/// Removes only parentheses, dots, dashes and spaces. Letters and '+' stay, so the caller's
 		/// digit check still sees them.
@@ -19,6 +29,42 @@
 			return aTxt.Replace( "(", "" ).Replace( ")", "" ).Replace( ".", "" ).Replace( "-", "" ).Replace( " ", "" );
 		}
 
+		/// <summary>
+		/// Joins a ten-digit number and its labelled extension into one run of digits, so
+		/// "2085551212ext234" becomes "2085551212234". Returns null for any other text, including a
+		/// label with no digits after it or with more digits than the mask has slots for.
+		/// </summary>
+		private static string JoinLabelledExtension( string aStrippedTxt )
+		{
+			foreach( string label in ExtensionLabels )
+			{
+				if( aStrippedTxt.IndexOf( label, StringComparison.OrdinalIgnoreCase ) != NumberDigitCount )
+					continue;
+
+				string number = aStrippedTxt.Substring( 0, NumberDigitCount );
+				string extension = aStrippedTxt.Substring( NumberDigitCount + label.Length );
+				if( extension.Length > 0 && extension.Length <= ExtensionDigitCount
+					&& IsAllDigits( number ) && IsAllDigits( extension ) )
+					return number + extension;
+			}
+			return null;
+		}
+
+		private static bool IsAllDigits( string aTxt )
+		{
+			foreach( char c in aTxt )
+			{
+				if( c < '0' || c > '9' )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Masks a phone number. A labelled extension is masked like the same digits without the
+		/// label: "208-555-1212 ext234" gives "(208) 555-1212 234_". Numbers that are passed through
+		/// stripped keep their label.
+		/// </summary>
 		public static string Format( object arg)
 		{
             string formatString;
@@ -66,7 +112,12 @@
                 }
             }
 
-			// Any character other than a digit, space or '+' rejects the whole input with an empty
+			// A labelled extension is reduced to its digits first, so its letters pass the check below.
+			string labelledNumber = JoinLabelledExtension( numberString );
+			if( labelledNumber != null )
+				numberString = labelledNumber;
+
+			// Any other character than a digit, space or '+' rejects the whole input with an empty
 			// string.
 			foreach(char thisNumber in numberString)
 			{
@@ -75,10 +126,12 @@
 					return "";
 			}
 			int digitStartIndex = -1;
-			// This works on the raw text, not the stripped copy. Only spaces are removed below, so
-			// input that still holds parentheses or dashes fails the Int64 parse and comes back
-			// unmasked.
+			// Without a labelled extension this works on the raw text, not the stripped copy. Only
+			// spaces are removed below, so input that still holds parentheses or dashes fails the
+			// Int64 parse and comes back unmasked.
 			string phoneNumber = arg == null ? "" : arg.ToString();
+			if( labelledNumber != null )
+				phoneNumber = labelledNumber;
 			string countryCode = "";
 			if( phoneNumber.StartsWith( "+" ) && phoneNumber.IndexOf( ' ' ) > 1 )
 			{
@@ -149,7 +202,8 @@
         private static string GetFormattedPhoneNumber(string phoneNumber, string format)
         {
             var number = 0L;
-            // String could be in format "208-555-1212 ext234" and will not be parsed, so this part will not format and replace it
+            // A labelled extension has already been joined to its number by Format. String could still be
+            // in format "208-555-1212" and will not be parsed, so this part will not format and replace it
             var validPhoneNumber = Int64.TryParse(phoneNumber, out number);
             if(validPhoneNumber)
                 phoneNumber = number.ToString(format);
